The start-up tests do not fully pin down which programs OnStart launches. With a configuration, the test checks that exactly one cloud client runs. It does not check that BusinessSysLog starts only once, or that nothing else starts besides those two. A stray extra program would also be left running.

Without a configuration, the test asserts that no child was started but never ends the ones it finds. A failure there leaves programs running, which breaks the promise in the file's header. When a check fails, it should also say which programs were running.

The with-config test gathers its children with two calls, Started("jalleriacloud.exe") and Started("BusinessSysLog.exe"), and ends both lists. It then asserts Single only on the cloud list. The BusinessSysLog list is ended and thrown away, so a second BusinessSysLog would go unnoticed. Neither call looks for anything else. If OnStart launched a third program, no assertion would see it. It would also never be ended, because End only gets the two named lists. The header promises that a failed check leaves nothing running. This test keeps that promise only for the two names it asks about.

The no-config test has the opposite gap. It calls Started(".exe"), which matches any child program, and hands the result straight to Assert.Empty. When that assertion fails, the programs it found are exactly the ones still running, and nothing ends them. The failure message also lists Process values, and their printed form is not the command line, so it does not say which program OnStart wrongly started.

I want both tests to work the same way. First gather every child that matches ".exe". Then record each child's command line. Then end them all. Only after that come the assertions, and they run on the recorded strings. The reading has to happen before End, because once a child is killed and reaped its /proc entry is gone. For that I add a small helper next to Started that reads /proc/<pid>/cmdline for each process. It turns the NUL separators into spaces and trims the result. Like Started, it skips a process whose entry has vanished by catching IOException. The existing helpers stay untouched, so their matching and the PPid anchoring work as before.

The with-config test then asserts Single with a predicate for "jalleriacloud.exe" and another for "BusinessSysLog.exe". On top of that comes an Assert.All saying every recorded command line names one of the two. Together these say OnStart started each exactly once and nothing else. The cloud check is not loosened. A Single over all children filtered by the same substring is the same condition the old Assert.Single(cloud) expressed. The log assertions stay as they are.

I could have kept the two named Started calls and added a third Started(".exe") only to count. That lists /proc three times, though, and still ends the same processes through different Process objects. The failure message would still be a count instead of names. One listing, one recording and one End is simpler, and every assertion then works on the same snapshot.

Take an example. Suppose OnStart, given the config, starts the cloud client, BusinessSysLog and a third program named "foo.exe". Today the test passes, and foo.exe keeps running after the test process is done with it. Under the new lines, Started(".exe") finds three children and all three are ended. Assert.All then fails on the command line containing "foo.exe", and the message shows that line. Now the no-config case. Suppose OnStart starts the cloud client despite the missing file. Today Assert.Empty fails and the client stays alive. Under the new lines the client is killed first. Assert.Empty then fails on a list of strings, and the message shows its command line.

There are edge cases. A child could exit between the listing and the read. The helper leaves it out, just as Started would skip it. In the with-config test that makes the matching Single fail, as the old Single(cloud) would have if the client had already gone. A child launched through a wrapper whose command line also names the program would still count once, because Started only matches direct children of this process. The old Single(cloud) already treated such a case the same way. That is probably not how OnStart launches its programs, but I have not checked it.

The header comment has to say that command lines are now recorded before the kill. I also reword the comments above both gathering steps, so they describe ending every child first and naming them in failures.

@@ -2,8 +2,9 @@
  * Tests Blog's start-up and its installer. The static constructor writes config.xml beside the
  * assembly and runs Globals' type initializer so that Globals reads that file. Each start test
  * empties reg.log and calls OnStart through a subclass. It then finds the programs OnStart
- * launched among this process's children in /proc and kills them before asserting, so a failed
- * check leaves nothing running. It then reads the log.
+ * launched among this process's children in /proc, records their command lines and kills them
+ * all before asserting, so a failed check leaves nothing running and names what was running. It
+ * then reads the log.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
             }).ToList();
         }
 
+        // The command lines of the given programs, read before they are ended so that a failed
+        // check can name what was running. /proc separates the arguments with NUL characters;
+        // they are shown as spaces.
+        private static List<string> CommandLines(List<Process> started)
+        {
+            var lines = new List<string>();
+            foreach (var p in started)
+            {
+                // A program that has already exited has no /proc entry left and is left out.
+                try { lines.Add(File.ReadAllText("/proc/" + p.Id + "/cmdline").Replace('\0', ' ').Trim()); }
+                catch (IOException) { }
+            }
+            return lines;
+        }
+
         private static void End(List<Process> started)
         {
             foreach (var p in started)
@@ -86,14 +102,18 @@
         {
             File.Delete(Log);
             new Service().Start();
-            // The children are gathered and ended before any assertion, so a failing check does
-            // not leave them running.
-            var cloud = Started("jalleriacloud.exe");
-            End(cloud);
-            End(Started("BusinessSysLog.exe"));
+            // Every child program is gathered, its command line recorded and all are ended before
+            // any assertion, so a failing check does not leave them running and still names them.
+            var started = Started(".exe");
+            var commands = CommandLines(started);
+            End(started);
 
-            // Exactly one cloud client, so OnStart did not start it twice.
-            Assert.Single(cloud);
+            // Exactly one cloud client and one BusinessSysLog, so OnStart started neither twice.
+            Assert.Single(commands, c => c.Contains("jalleriacloud.exe"));
+            Assert.Single(commands, c => c.Contains("BusinessSysLog.exe"));
+            // And nothing besides those two.
+            Assert.All(commands, c => Assert.True(c.Contains("jalleriacloud.exe")
+                || c.Contains("BusinessSysLog.exe"), "Unexpected program: " + c));
             string log = File.ReadAllText(Log);
             Assert.Contains(" - Eseguibile JalleRiaCloud avviato", log);
             Assert.Contains(" - Eseguibile BusinessSysLog avviato", log);
@@ -109,8 +129,12 @@
             try { new Service().Start(); }
             finally { File.Delete(Config); File.Move(Config + ".keep", Config); }
 
-            // ".exe" matches any child program, so OnStart must have started none at all.
-            Assert.Empty(Started(".exe"));
+            // ".exe" matches any child program, so OnStart must have started none at all. Any that
+            // did start are ended before the assertion, which names them by their command lines.
+            var stray = Started(".exe");
+            var strayCommands = CommandLines(stray);
+            End(stray);
+            Assert.Empty(strayCommands);
             // EndsWith checks that this message is the last line written, so nothing was logged
             // after it.
             Assert.EndsWith(" - Configurazione mancante" + Environment.NewLine, File.ReadAllText(Log));
